When an achievement icon cannot be loaded, getAchievementImage just returns null with no hint whether the achievement has no icon, the icon is still downloading, or the image read failed. Unlocking an achievement ignores whether Steam accepted the unlock or the store. Both failures should leave a warning in the Unity log naming the achievement and the failing step, so a missing icon or a lost unlock can be traced.

getAchievementImage takes the handle from SteamUserStats.GetAchievementIcon and passes it straight to SteamUtils.GetImageSize, ignoring that call's return value. It sizes a buffer from width and height and only acts on the result of SteamUtils.GetImageRGBA. If that fails, the method drops to a bare return null. A null icon can come from several causes. A handle of 0 means no icon for that achievement. A handle of -1 most likely means Steam is still fetching the icon, so a retry would probably work. GetImageSize may also fail on an invalid handle, or the RGBA copy itself may fail. Callers get the same null in every case, and nothing reaches the log.

registerAchievement has the same gap. It calls SteamUserStats.SetAchievement and SteamUserStats.StoreStats and discards both booleans. If the name does not match an achievement defined for the app, or if stats were never received because the RequestCurrentStats in the constructor ran before anything came back, SetAchievement returns false. The unlock is then silently lost. The same goes for a failed StoreStats.

The return values are already there, so I check each one and write a Debug.LogWarning that names the method, the achievement, and for the icon the handle and size. I keep the control flow exactly as it is. The method still runs GetImageSize and GetImageRGBA in the same order and still returns null only where it does today. Returning early on a 0 or -1 handle is tempting, but that would change behaviour for any odd handle value, and the job here is diagnostics only. Adding a result type or an exception to registerAchievement would also break the void signature that the achievement wrapper probably relies on. I use Debug.LogWarning rather than Debug.LogError, since a missing icon or a refused unlock in an offline session is not a crash. This fits the Debug.Log already used in ResetLeaderboard.

Here is an example for an achievement whose icon is still being fetched. Today GetAchievementIcon yields -1, GetImageSize most likely fails and leaves width and height at 0, and the buffer has zero bytes. The RGBA copy then probably fails too, and null comes back with no trace. After the change, the same call logs that the icon is not loaded yet, then that GetImageSize failed for handle -1, then that GetImageRGBA failed at 0x0. It still returns null. So one bad handle gives a short chain of warnings, each naming a different step, which I accept because it shows exactly where the pipeline stopped. A normal 64x64 icon passes every check, logs nothing, and returns the same texture as before. For registerAchievement, a misspelled name such as "ACH_WIN_ONE_GAMEE" now logs that SetAchievement failed. StoreStats is still called afterwards, just as it is now.

A test only needs to pin down that the returned values and the calls made are unchanged. getAchievementImage must still return null on a failed read and a texture on success, registerAchievement must stay void, and the warnings must appear only on the failure paths.

@@ -49,10 +49,22 @@
     public Texture2D getAchievementImage(string _name)
     {
         int handle = SteamUserStats.GetAchievementIcon(_name);
+        if (handle == 0)
+        {
+            // 0 means the achievement has no icon for its current state.
+            Debug.LogWarning("getAchievementImage: no icon handle for achievement " + _name);
+        }
+        else if (handle == -1)
+        {
+            // -1 means Steam is still fetching the icon; a later call may succeed.
+            Debug.LogWarning("getAchievementImage: icon for achievement " + _name + " is not loaded yet");
+        }
 
 		uint width = 0;
 		uint height = 0;
-		SteamUtils.GetImageSize(handle, out width, out height);
+		if (!SteamUtils.GetImageSize(handle, out width, out height)) {
+			Debug.LogWarning("getAchievementImage: GetImageSize failed for achievement " + _name + " (handle " + handle + ")");
+		}
 
         // Four bytes per pixel for RGBA; a 64x64 icon needs 16384 bytes.
         uint iconSize = width * height * 4;
@@ -66,6 +78,7 @@
             return iconTexture;
         }
 
+        Debug.LogWarning("getAchievementImage: GetImageRGBA failed for achievement " + _name + " (" + width + "x" + height + ", handle " + handle + ")");
         return null;
     }
 
@@ -119,8 +132,15 @@
 
     public void registerAchievement(string _name)
     {
-        SteamUserStats.SetAchievement(_name);
-        SteamUserStats.StoreStats();
+        if (!SteamUserStats.SetAchievement(_name))
+        {
+            // Fails for unknown names or when current stats were not received yet.
+            Debug.LogWarning("registerAchievement: SetAchievement failed for " + _name);
+        }
+        if (!SteamUserStats.StoreStats())
+        {
+            Debug.LogWarning("registerAchievement: StoreStats failed after setting " + _name);
+        }
     }
 
     public string[] getAllAchievementNames()
